The reward dialog reads the same submit button in two ways: while the description is typing, submit finishes the text, and afterwards it closes the dialog. Nothing on screen tells the player which of the two will happen, or that the dialog is waiting for them at all. Let designers optionally assign an on-screen cue to the dialog that is visible only while a submit press would close it: not during the opening or closing animation, and not while text is still typing. Dialogs with no cue assigned must behave exactly as they do today.

The dialog gives one button two meanings. When UI_Submit goes down, Update looks at activeTextTyper.IsTyping: if it is true the press calls Skip, otherwise it calls Hide and goes on to the callback. That rule is sensible, but it lives only in the code. A player looking at a finished description sees text that has stopped moving and has to guess that the dialog now expects a press.

The dialog already knows everything needed to give that hint. A press closes it exactly when IsTweening is false and IsTyping is false, so the cue should follow those same two conditions and nothing else. I therefore want the cue driven from Update, right after the tweening check and just before the button is read. I read IsTyping once into a local and use it for both the cue and the submit branch, so within a frame they cannot disagree about which state the dialog is in.

The other obvious route is to have the typer tell the dialog when it has finished. I don't know that it offers such a notification, and relying on one would mean checking that it also fires after Skip and for text that has nothing to type. Polling avoids that question, since Update already asks for IsTyping whenever submit is pressed. The cost is one property read per frame on a modal, and the helper compares activeSelf before calling SetActive, so the object is only touched when its state really changes.

The cue has to be optional. The description field carries NotNull because the dialog cannot work without it, but existing prefabs have no cue, and marking the new field the same way would presumably make them fail validation. So the field is a plain serialized GameObject with a tooltip, and the helper returns early when it is null. A GameObject rather than a text component leaves designers free to use an icon, a label or something animated.

Tweening needs care because Update returns before it reaches the cue. Whatever state the cue had when a tween starts is the state it keeps for the whole tween. For opening, Refresh hides it as the new description starts typing, which also covers a prefab saved with the cue switched on and a dialog reused for a second reward. For closing, the submit branch hides it just before calling Hide, so it does not linger on a dialog that is already leaving. I extend the comment above the tweening check to say this, since that early return now matters for more than the button.

Take a dialog with a cue assigned and a description that is still typing. At present a submit press calls Skip, and the next press calls Hide, with nothing on screen changing between the two except the text. With the cue in place, IsTyping is true at first, so the cue is inactive; the first press still calls Skip, and on the first Update that finds IsTyping false the cue becomes active. The next press deactivates it and calls Hide. With no cue assigned, the same two presses lead to Skip and then Hide, as before.

If a description leaves the typer idle straight away, IsTyping is false on the first Update after the opening tween, and the cue appears then. That is correct, because a press at that moment does close the dialog. The HUD hands the dialog a reward and a closing callback through SetData, and that call keeps its shape; the callback also still follows directly on Hide.

A test should pin down four moments with a cue assigned: inactive right after SetData, inactive while typing, active once typing ends whether by itself or through Skip, and inactive again as soon as the closing press is handled. One more case should run the same presses with the field left empty and check that the dialog still skips, closes and invokes its callback without an exception.

@@ -19,6 +19,14 @@
         [NotNull]
         [SerializeField]
         private PatternedText descriptionText;
+
+        /// <summary>
+        /// Optional cue telling the player that submit now closes the dialog. Not marked NotNull
+        /// on purpose: a dialog without a cue is valid.
+        /// </summary>
+        [Tooltip("Optional. Visible only while pressing submit would close the dialog.")]
+        [SerializeField]
+        private GameObject continuePrompt;
 
         private GameStringInfo title;
         private GameStringInfo description;
@@ -64,21 +72,29 @@
         private void Update()
         {
             // Ignores submit while the dialog is tweening so the opening press doesn't skip or
-            // close it.
+            // close it. The continue prompt is already hidden whenever a tween starts, so it stays
+            // hidden until the tween is over.
             if (this.IsTweening)
             {
                 return;
             }
 
+            // The prompt and the submit handling share one reading, so they always agree on what a
+            // press would do this frame.
+            bool isTyping = this.activeTextTyper.IsTyping;
+            this.SetContinuePromptVisible(!isTyping);
+
             if (this.OwningPlayer.Input.GetButtonDown(RewiredConsts.Action.UI_Submit))
             {
                 // The first submit finishes typing; only a later one closes the dialog.
-                if (this.activeTextTyper.IsTyping)
+                if (isTyping)
                 {
                     this.activeTextTyper.Skip();
                 }
                 else
                 {
+                    // Submit does nothing more from here on, so don't keep asking for it.
+                    this.SetContinuePromptVisible(false);
                     this.Hide();
                     // The callback runs right after Hide is started, not after the hide tween
                     // finishes.
@@ -99,6 +115,27 @@
             // Refresh relies on Initialize having created the typer, so SetData must come after
             // initialization.
             this.activeTextTyper.TypeText(this.description);
+
+            // Update shows the prompt again once the new description is fully typed.
+            this.SetContinuePromptVisible(false);
+        }
+
+        /// <summary>
+        /// Shows or hides the continue prompt. Does nothing if the dialog has none assigned.
+        /// </summary>
+        /// <param name="visible">Whether the prompt should be visible.</param>
+        private void SetContinuePromptVisible(bool visible)
+        {
+            if (this.continuePrompt == null)
+            {
+                return;
+            }
+
+            // Called every frame from Update, so only touch the object when its state changes.
+            if (this.continuePrompt.activeSelf != visible)
+            {
+                this.continuePrompt.SetActive(visible);
+            }
         }
     }
 }
